Scheduled backups start the moment they come due, and nothing can suspend them for a while. Someone on a slow or metered connection, or in the middle of heavy work, has to let the backup start or take its schedule away altogether. The scheduler should let the rest of the program pause scheduled backups and resume them later. A backup that comes due during a pause must not be lost: it should run once, promptly, when backups are resumed. Backups not yet due keep their planned time, and nothing changes for a program that never pauses.

When a timer fires, Run takes the gate, gives up only if the scheduler is disposed, drops the timer's entry from _timers, and goes straight on to QueueSynchronization and TriggerSynchronization. The only state that can stop a due backup is _disposed, and that is final. So there is no temporary "not now", and that is the gap I want to close.

The most obvious approach is to dispose every timer on pause and work out the schedule again on resume. I don't like it, because a timer does not always stand for last backup plus frequency. The indexer also calls ScheduleBackup with a retry time of its own, and recomputing from the frequency would lose that time. It would also mean remembering every due time separately. Leaving the timers alone and deciding at the moment one fires is smaller and keeps each planned time exactly as it was set.

So Pause only sets a flag under the gate. In Run, after the disposed check and the removal of the spent timer, a paused scheduler puts the backup into a second dictionary, _held, and returns before anything is queued. I key it by name, as _timers is, so a backup can be held only once however often it comes due during the pause.

Resume clears the flag, copies the held backups, empties _held and hands each one to ScheduleBackup with the current time. I prefer that to queueing the synchronizations directly from Resume. The caller may well be a user interface thread, and the normal path leaves the work to the scheduler. It also leaves a released backup with an ordinary timer that can be replaced or cancelled, and if someone pauses again before it fires, Run simply holds it once more. Calling ScheduleBackup while holding the gate is safe because a C# lock is re-entrant. The copy matters, since I don't want to walk _held while other code on the same thread may remove from it.

Take a backup due at 12:00 UTC with a pause from 11:50 to 14:00. Today there is no pause to ask for, so Run queues it at 12:00. With the new lines Run stores it in _held at 12:00, and Resume schedules it for 14:00, so it starts then. A second backup due at 16:00 is untouched by the same pause: its timer is still in _timers and fires at 16:00 with the flag already false.

Held backups need the same clean-up as timers. If a backup is set to never run while it is held, Cancel has to forget it, or Resume would start something the user has just switched off. Cancel therefore removes the name from _held as well. Replacing a schedule probably goes through Cancel too, given that the class promises a new schedule replaces the old timer, so a newer time wins over a held run. Dispose clears _held, and a later Resume then finds nothing to release.

A run that has already passed the gate when Pause is called still goes ahead. I think that is right: pausing holds back starts and does not interrupt a synchronization under way, and I would say so in the comment. The comment on ScheduleBackup promises that a time already past runs at once, which stops being true during a pause, so it has to mention the exception. Nothing calls Pause or Resume yet, so a menu entry or setting that does so is separate work.

A test should pin down that a backup falling due while paused queues nothing, that it is queued exactly once after Resume, and that a backup due after the pause keeps its time. It should also cover cancelling a held backup and then resuming, which must start nothing, and calling Resume without a prior Pause, which must have no effect. Because Run reaches Model.Instance directly, such a test probably needs a prepared model behind it.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Runs each owned backup once its frequency (in seconds) has passed since its last run. One
-    /// timer per backup; scheduling a backup again replaces its timer. Thread-safe.
+    /// timer per backup; scheduling a backup again replaces its timer. While paused, a backup that
+    /// comes due is held and runs on resume. Thread-safe.
     /// </summary>
     internal sealed class BackupScheduler : IDisposable
     {
         private readonly object _gate = new object();
         private readonly Dictionary<string, IDisposable> _timers = new Dictionary<string, IDisposable>();
+        private readonly Dictionary<string, BackupDir> _held = new Dictionary<string, BackupDir>();
+        private bool _paused;
         private bool _disposed;
 
         public void ScheduleAllBackups()
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Runs the backup at the given time; a time already past runs it at once.
+        /// Runs the backup at the given time; a time already past runs it at once. If the scheduler
+        /// is paused when the time comes, the backup waits for <see cref="Resume"/>.
         /// </summary>
         public void ScheduleBackup(BackupDir backup, DateTime whenUtc)
         {
@@ -52,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back every backup that comes due from now on, until <see cref="Resume"/>. Timers
+        /// keep their times; a backup already started is not interrupted.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_gate)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and runs at once, one time each, the backups that came due during it.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                _paused = false;
+                List<BackupDir> held = new List<BackupDir>(_held.Values);
+                _held.Clear();
+                foreach (BackupDir backup in held)
+                    ScheduleBackup(backup, DateTime.UtcNow);
+            }
+        }
+
         private void Run(BackupDir backup)
         {
             lock (_gate)
@@ -59,6 +90,11 @@
                 if (_disposed)
                     return;
                 _timers.Remove(backup.Name);
+                if (_paused)
+                {
+                    _held[backup.Name] = backup;
+                    return;
+                }
             }
             Model.Instance.QueueSynchronization(backup.File);
             Model.Instance.TriggerSynchronization();
@@ -68,6 +104,7 @@
         {
             lock (_gate)
             {
+                _held.Remove(name);
                 IDisposable timer;
                 if (_timers.TryGetValue(name, out timer))
                 {
@@ -90,6 +127,7 @@
                 foreach (IDisposable timer in _timers.Values)
                     timer.Dispose();
                 _timers.Clear();
+                _held.Clear();
             }
         }
     }
